The numeric values of the enums shared with the COM side mostly depend on the order in which their members are declared. Only a comment on the app mode enum warns about this; the window command, network status, synchronise option and save-as enums rely on order too, without saying so for their ordinary members. Tidying a list or inserting a member would silently renumber the rest and change what each side understands. The numbers should no longer depend on member order, and the comments should state the rule for adding members. Every existing name must keep its current value.

These enums are numbers first and names second. The comment at the top of enumAppMode says it plainly: members take their values from declaration order starting at zero, so reordering or inserting changes what the COM side receives. That is a warning about a trap, and the trap itself is still there. The four host modes nrDontCare, nrOnline, nrOffline and nrOffSite carry no numbers at all, so the contract with the other side exists only as a sequence of lines.

The remaining enums have the same weakness with less warning. enumAppModeExec, enumNWConnectionStatus and imSynchronizeOption number their members purely by position and say nothing about it. tagSaveAsDisposition is half and half: imCancel is -1 and imLocal is 9 explicitly, while the four dispositions between them count up from the -1. I expect these numbers cross the COM boundary too, given the names and the company they keep, but the declarations of the interfaces that use them still have to be checked. Even if one of them stays inside managed code, fixing its numbers costs nothing.

A concrete case shows the damage. Suppose someone puts a new save disposition between imNewDocument and imReplaceOriginal. Today imNewVersion is 0, imNewDocument 1, imReplaceOriginal 2 and imReplaceDocumentOnly 3. After that insertion the new member becomes 2, imReplaceOriginal moves to 3 and imReplaceDocumentOnly to 4. A native component still sending 2 for replacing the original would now be read as the new disposition, and 3 would be read as replacing the original instead of the document only. Nothing fails to compile. With the numbers written out, imReplaceOriginal is 2 and imReplaceDocumentOnly is 3 wherever they stand in the list.

The app modes behave the same way. If nrOffline and nrOffSite trade places today, nrOffline turns into 3 and nrOffSite into 2, and APP_MODE_OFFSITE follows, because it is defined as nrOffSite. With nrOffline = 2 and nrOffSite = 3 the swap is purely cosmetic. Managed callers would not protect us here: they compare by name, as the e-mail filing toolbar does with ONLINE and the sync options dialog does with APP_MODE_RESTRICTED, so their source would keep compiling while the numbers under the names moved. Enum constants are also compiled into the calling assembly, so a caller built earlier would go on using the old number.

The fix I want is the direct one: every member that has an implicit number gets the number it has now. I considered only copying the warning comment onto the other enums, but a comment depends on being read at the right moment. A separate set of integer constants for the COM side would create a second list to keep in step with the first. Converting values at each call would spread the contract over the callers. Explicit initialisers keep it in one place and need nothing from anyone else.

Explicit numbers do not remove every mistake. If a member is inserted after nrOnline without a number of its own, C# gives it the previous value plus one, which is 2, the same as nrOffline, and the language accepts duplicate enum values without complaint. The old members stay correct, which is the important gain, but the new one would be an accidental alias. So each enum needs a short rule beside it: write the number out and take an unused one. For enumAppMode I word it as a number no other member has, since that enum deliberately contains aliases such as APP_MODE_OFFSITE and duplicates there do not look suspicious.

Two existing comments become wrong or misleading and have to move with the values. The one in enumAppMode describes numbering by order, which will no longer be true, and it hangs on nrDontCare although it concerns the whole type, so its replacement belongs on the enum. The comment on imLocal explains the gap by saying that 9 is set explicitly; once its neighbours are explicit as well, that explains nothing. The real point is that 4 to 8 are unassigned, and the advice about range checks and indexing remains valid. The comment on imCancel, about telling a cancelled save apart with a sign test, is still right and stays.

Compatibility is simple as long as I copy the numbers correctly. The app modes are 0 to 3, the window commands 0 to 3 in their present order, the network states 0 to 2, the synchronise options 0 to 2, and the save dispositions 0 to 3 after the -1. imEMNWConnectionStatus_CONNECTED remains tied to imNWConnected and therefore stays 1. No name, underlying type or member order changes, so callers compile as before and get the same constants.

A test should cast each of these members to int and compare it with a literal, not with another member, because comparing names with names would pass even after a renumbering. It should include imCancel at -1 and imLocal at 9, so the sign test and the gap are pinned too, and the two aliases APP_MODE_OFFSITE and imEMNWConnectionStatus_CONNECTED at 3 and 1. The same assertions should hold before and after the work, which makes them a good check that I have changed only how the numbers are stated.

@@ -8,16 +8,16 @@
     [ComVisible(false)]
     public delegate void _IUsrGrpSecurityDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
+    /// <summary>
+    /// The COM side receives these numbers, so each one is written out and must not change. A new
+    /// mode states its own number, one that no other member has; its place in the list is free.
+    /// </summary>
     public enum enumAppMode
     {
-        /// <summary>
-        /// Members take their values from declaration order starting at zero, so reordering or
-        /// inserting here changes what the COM side receives.
-        /// </summary>
-        nrDontCare,
-        nrOnline,
-        nrOffline,
-        nrOffSite,
+        nrDontCare = 0,
+        nrOnline = 1,
+        nrOffline = 2,
+        nrOffSite = 3,
         // Names other client libraries give the same modes. Restricted/collaborative is the mode
         // in which callers go on to ask whether the DMS is a portable (off-site) one.
         APP_MODE_OFFSITE = nrOffSite,
@@ -43,29 +43,45 @@
         ONLINE_LOCAL = enumAppMode_LocalOnline, MANAGE = nrOnline, MANAGE_NO_VISUAL = 15
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on declaration order. A new member states its own
+    /// unused number.
+    /// </summary>
     public enum enumAppModeExec
     {
-        nrQueryAppMode,
-        nrCreateOnlineAppModeWindow,
-        nrCreateOfflineAppModeWindow,
-        nrDestroyAppModeWindow
+        nrQueryAppMode = 0,
+        nrCreateOnlineAppModeWindow = 1,
+        nrCreateOfflineAppModeWindow = 2,
+        nrDestroyAppModeWindow = 3
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on declaration order. A new status states its own
+    /// unused number; another name for an existing status refers to that member.
+    /// </summary>
     public enum enumNWConnectionStatus
     {
-        imNWNotConnected,
-        imNWConnected,
-        imNWUnknown,
+        imNWNotConnected = 0,
+        imNWConnected = 1,
+        imNWUnknown = 2,
         imEMNWConnectionStatus_CONNECTED = imNWConnected
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on declaration order. A new option states its own
+    /// unused number.
+    /// </summary>
     public enum imSynchronizeOption
     {
-        imQuickSynch,
-        imFullSynch,
-        imSynchItem
+        imQuickSynch = 0,
+        imFullSynch = 1,
+        imSynchItem = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on declaration order. A new disposition states its
+    /// own unused number, zero or greater.
+    /// </summary>
     public enum tagSaveAsDisposition
     {
         /// <summary>
@@ -73,12 +89,12 @@
         /// be told apart with a sign test.
         /// </summary>
         imCancel = -1,
-        imNewVersion,
-        imNewDocument,
-        imReplaceOriginal,
-        imReplaceDocumentOnly,
+        imNewVersion = 0,
+        imNewDocument = 1,
+        imReplaceOriginal = 2,
+        imReplaceDocumentOnly = 3,
         /// <summary>
-        /// The value 9 is set explicitly, so the values are not contiguous; code that range-checks
+        /// The numbers 4 to 8 are unassigned, so the values are not contiguous; code that range-checks
         /// or indexes by this enum has to allow for the gap after imReplaceDocumentOnly.
         /// </summary>
         imLocal = 9
